Simple_Move can only travel as far as its direction vector is long. To move 10 units along a diagonal, an author has to work out the components by hand, and a direction bound to a shared variable cannot be reused for runs of different lengths.

Accept an optional fifth argument giving the travel distance, either a number or a `*` float variable. The direction then only sets the heading, and the duration follows the distance. A negative distance counts as zero. Four-argument calls must behave as today, and the argument-count error should mention both accepted counts.

The direction argument does two jobs at present. It says which way the object goes, and its length says how far. The setup part of the first update translates a temporary helper by the raw direction, reads the helper's local position into EndPos, and then derives _stantardTime from the direction's magnitude over the speed. Nothing in that sequence lets an author state the distance separately, and the parser turns away any argument array whose length is not exactly four.

That is comfortable for axis-aligned moves and awkward for the rest. A direction of "0,0,6" plainly means six units forward, but a ten-unit run along "1,0,1" has to be written as roughly "7.07,0,7.07". When the direction comes from a vector variable it is worse, because the variable's length decides the distance and the same heading cannot serve a short run and a long one. The speed already stands apart from the direction, so the distance is the natural missing piece.

I want a fifth, optional argument in last position. Putting it at the end leaves the meaning of the first four alone, so an existing four-part configuration parses the same way. The count check then accepts four or five, and its message has to say so, since a text that demands exactly four would be wrong. Whether a distance applies is decided from the array length on each parse, so an instance parsed again with four arguments goes back to using the direction's length.

For the end point I prefer to correct the helper after it has been translated. By then the frame has already been dealt with, whether it is world, self or a reference object, so the difference between the helper's position and StartPos is the heading in world space. Normalizing that and multiplying by the distance gives the wanted displacement for every frame at once. The alternative is to scale the direction before each Translate call, which means repeating the same arithmetic in every combination of frame and direction form. The cost of my choice is a small rounding error when a short direction is used far from the world origin, which I accept for a scene move.

The correction has to come before EndPos is read. EndPos is a local position in the shared parent's space, while the displacement is in world space, so I assign the helper's world position and let the existing localPosition read do the conversion. Scaling EndPos itself would be wrong under a rotated or scaled parent.

The duration must change along with the end point. If only the end moved, a longer distance would end early with a jump, and a shorter one would overshoot and be pulled back. Taking the magnitude of the corrected displacement over the speed keeps the two consistent. The frame-by-frame step uses the normalized direction and the speed, so it needs no change in code; only its comment, which says the object covers the direction's length, stops being true and needs new wording. The summary on _stantardTime has the same problem.

Take direction "1,0,1" at speed 2. With four arguments the displacement is (1,0,1), its length is about 1.414 and the run lasts about 0.707 s, both now and afterwards. Adding "10" as a fifth argument is rejected today with the count error and a false result. Under the new lines the displacement becomes about (7.07,0,7.07) and the run lasts 5 s. Likewise "0,0,6" at speed 3 lasts 2 s on its own, and 4 s with a distance of "12".

A few values need a defined outcome. A negative distance would put the end point behind the object while the steps still go forward, so I clamp it to zero; doing that when the run starts covers a bound variable as well as a literal. A zero distance gives a zero duration and an end point at the start. A zero direction normalizes to zero, so the displacement and the duration are both zero whatever distance is given, which avoids an object standing still for several seconds before finishing.

A bound distance is read once, during setup, together with the end point it determines. Changing the variable in the middle of a run therefore affects only the next run, which fits the existing remark that mid-run changes do not alter the stored end point. For a literal I create a fresh BlueFloat before assigning the parsed number, so parsing again never writes into a shared variable bound earlier. An unknown variable, one of the wrong type and unparsable text each log an error and return false.

Tests should pin that four arguments give the same end position and duration as before, and that five arguments give the requested length in each of the three frames, including under a rotated parent. They should also cover a distance shorter than the direction, a negative one, a zero direction, a float variable changed between two runs, and the refusal of three or six arguments.

@@ -1,7 +1,8 @@
 /*
  * Moves one object in a straight line at a fixed speed along a direction expressed in world axes,
  * in its own axes or in a reference object's axes. ParaParser binds the object, direction, speed
- * and frame. Init and Active copy the boolean state variable into _switch, and OnUpdate does the
+ * and frame, and optionally a travel distance that replaces the direction's length as the length
+ * of the run. Init and Active copy the boolean state variable into _switch, and OnUpdate does the
  * work on each frame while it is true. The first update of a run finds the end position with a
  * temporary helper and sets the duration to distance over speed; later updates translate by speed
  * times frame time along the normalized direction. PostProcess snaps to the end position and
@@ -29,9 +30,15 @@
         private bool _isInitialed = false;
         private float _currentTime = 0f;
         /// <summary>
-        /// Run length in seconds: the direction's length divided by the speed.
+        /// Run length in seconds: the travel distance, or the direction's length when no distance
+        /// is given, divided by the speed.
         /// </summary>
         private float _stantardTime=0;
+        /// <summary>
+        /// Optional travel distance; it is used only while _hasDistance is true.
+        /// </summary>
+        private BlueFloat _distance = new BlueFloat();
+        private bool _hasDistance = false;
         private BlueGameObject _blueObj = new BlueGameObject();
         private BlueVector3 _vecDirection = new BlueVector3();
         /// <summary>
@@ -139,13 +146,25 @@
                             instance.transform.Translate(new Vector3(_blueFloat[0].Value, _blueFloat[1].Value, _blueFloat[2].Value), _referenceOBJ.Value.transform);
                         }
                     }
+                    // With an explicit distance the direction only gives the heading, so the
+                    // helper is put back on the same line at that distance from the start.
+                    Vector3 travel = instance.transform.position - StartPos;
+                    if (_hasDistance)
+                    {
+                        travel = travel.normalized * Mathf.Max(0f, _distance.Value);
+                        instance.transform.position = StartPos + travel;
+                    }
                     // Read as a local position in the shared parent's space so that PostProcess
                     // can assign it directly.
                     EndPos=instance.transform.localPosition;
                     EndEurler = instance.transform.localEulerAngles;
                     UnityEngine.Object.DestroyImmediate(instance);
                     _currentTime = 0f;
-                    if (_isVec)
+                    if (_hasDistance)
+                    {
+                        _stantardTime = travel.magnitude / _moveSpeed.Value;
+                    }
+                    else if (_isVec)
                     {
                         // The duration is the direction's length over the speed; for example,
                         // direction (0,0,6) at speed 3 lasts 2 s whatever the frame rate. Speed
@@ -160,7 +179,7 @@
                 }
                 
                 // Each frame moves speed times frame time along the normalized direction, in the
-                // same space as the setup, so the object covers the direction's length over the
+                // same space as the setup, so the object covers the whole run's length over the
                 // duration; for example, 3 units/s at 0.02 s per frame is 0.06 units per frame.
                 // Values are re-read every frame, so a bound variable changed mid-run alters the
                 // step but not the stored end point.
@@ -223,10 +242,10 @@
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            // Expects four arguments: object, direction, speed and reference frame.
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("Simple_Move|一代平台直线运动 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            // Expects object, direction, speed and reference frame, then an optional distance.
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("Simple_Move|一代平台直线运动 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
                 /********************************/
@@ -429,8 +448,40 @@
                     return false;
                 }
             }
-                // For World and Self, no reference object is needed or checked.
-                return true;
+            // For World and Self, no reference object is needed or checked.
+            /********************************/
+            ///第五个参数（可选），移动距离，应为float类型，省略时以方向向量的长度作为移动距离
+            /// 有*为BlueVar变量，无*为设置的数值
+            _hasDistance = para_array.Length == 5;
+            if (_hasDistance)
+            {
+                if (para_array[4].StartsWith("*"))
+                {
+                    if (!BlueVarManager.IsCreated(para_array[4].Substring(1)))
+                    {
+                        Debug.LogError("Simple_Move|一代平台直线运动 响应传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                    try { _distance = (BlueFloat)BlueVarManager.GetBlueVar(para_array[4].Substring(1)); }
+                    catch
+                    {
+                        Debug.LogError("Simple_Move|一代平台直线运动 响应传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是BlueFloat类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // A new holder keeps a literal from overwriting a variable bound earlier.
+                    _distance = new BlueFloat();
+                    try { _distance.Value = float.Parse(para_array[4]); }
+                    catch
+                    {
+                        Debug.LogError("Simple_Move|一代平台直线运动 响应传入参数格式错误： " + para_array[4] + "，应为float变量，当前值填写错误！");
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
